If creating a test session fails partway, for example because the initial "wait 3.1" command is rejected, the game is never quit and its temporary PlayerPrefs file stays behind. The next test then starts on a world that is still running. The same file also leaks if quitting throws during disposal. Sessions should always clean up after themselves, whether or not they finished starting.

The constructor is an expression body that calls `Start(toMainMenu)` directly. `Start` sets `EngineHost.Log`, calls `Game.Start(Prefs)` and may then `Run("wait 3.1")`, which asserts on every command. If anything there throws, the constructor fails and `using var s = new Session()` never assigns `s`, so `Dispose` never runs. The engine is one static world and tests run one at a time, so the next test calls `Game.Start` while the previous game is still up. The file named by `Prefs` also stays in the temp directory. `Dispose` has a smaller version of the same gap: it calls `Game.Quit()` and then `File.Delete(Prefs)` with nothing around them, so if quitting throws, the delete is skipped.

I want a single teardown step, used by both the constructor's failure path and `Dispose`. It quits the game and deletes the prefs file in a `finally`, so the delete happens even when quitting throws. `Dispose` keeps its current order: quit, delete, then assert that `EngineHost.Errors` is 0. I could have put the constructor's try/catch inside `Start`, but `Restart` also calls `Start`. A failure there already reaches `Dispose` through the caller's `using`, and cleaning up inside `Start` would make that second quit run on a world that has already stopped.

In the constructor's catch, the original failure is what the test author needs to see. If teardown throws on a half-started world, that second exception should not hide the first. I swallow it and rethrow the original with `throw;`. That is also why the catch does not check `EngineHost.Errors`: the test is already failing with a more useful reason.

Take a session whose "wait 3.1" command returns false. Today the `TrueException` escapes the constructor, the game keeps running, and the prefs file remains on disk. With the change, the same `TrueException` escapes, but `Game.Quit()` has run and the file has been deleted first. A test should pin down that a session failing in its constructor leaves no prefs file, and that the next `new Session()` starts normally. Callers see no difference when everything succeeds.

@@ -17,7 +17,19 @@
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
     StringWriter output;
 
-    public Session(bool toMainMenu = true) => Start(toMainMenu);
+    public Session(bool toMainMenu = true)
+    {
+        try
+        {
+            Start(toMainMenu);
+        }
+        catch
+        {
+            // Nobody will dispose a session that failed to construct; the first failure matters more.
+            try { Stop(); } catch { }
+            throw;
+        }
+    }
 
     void Start(bool toMainMenu)
     {
@@ -68,10 +80,22 @@
         Run("click MissionScreenController.StartGame", "wait 1", "click PlayScreenController.StartGame", "wait 1");
     }
 
+    /// <summary>Quits the game and deletes the PlayerPrefs file, even when quitting throws.</summary>
+    void Stop()
+    {
+        try
+        {
+            Game.Quit();
+        }
+        finally
+        {
+            File.Delete(Prefs);
+        }
+    }
+
     public void Dispose()
     {
-        Game.Quit();
-        File.Delete(Prefs);
+        Stop();
         Assert.Equal(0, EngineHost.Errors);
     }
 }
